The statue's stomp pattern always does exactly one slam and then reports itself finished. When a fight needs a harder variant, such as two or three slams in a row, it has to chain separate pattern uses, with a gap and a fresh start each time. Designers want to set how many slams one use of the stomp performs. They also want to choose whether each follow-up slam aims at where the player is now or keeps hitting the first spot. The existing one-argument setup must keep behaving exactly as today: a single slam.

Today the pattern is a straight line through its phases. Enter sets the statue to Idle, clears PatternFinished, snapshots GlobalShare.LocalPlayer.Position into playerPosition and starts Phase1. Phase1 moves the statue over that X at statue.OriginalY. Phase2 waits until ElapsedPhaseTime passes 0.1. Phase3 drives the statue down to the bottom edge of Boss.RoomBounds. The landing effects fire once, guarded by hitGround. When the statue is Idle again, UpdatePhase returns Phase4, and entering Phase4 sets PatternFinished, which UpdatePattern hands back to the caller. Nothing in that flow allows a second slam. Landing in Phase3 always leads to Phase4.

Most of what a repeat needs is already there. EnterPhase for Phase1 builds its target from playerPosition and statue.OriginalY, so entering Phase1 with the statue resting on the ground lifts it back to its original height over the target. Phase3's entry resets hitGround, and its comment already says this is so the landing effects can fire again on each slam. Only one thing is missing: Phase3 needs a way to decide, on landing, whether another slam follows. It can do that by looping back to Phase1 instead of going on to Phase4.

I keep a count of slams done in this use of the pattern and a configured total. On landing, stompsDone goes up by one. If it is still below stompCount, UpdatePhase returns Phase1. Otherwise it returns Phase4 as before. Enter resets stompsDone to zero, because the pattern object is built once by the statue and reused, so the counter must not carry over from the last use. The base class probably runs EnterPhase whenever UpdatePhase returns a phase other than the current one. It probably also resets ElapsedPhaseTime, since Phase2's 0.1 wait already relies on that. Both still have to be checked for a jump backwards from Phase3 to Phase1. If they hold, each repeat gets the same lift, pause and slam as the first.

I could instead queue slams inside Phase3 by calling statue.GotoPosition again from UpdatePhase. That would skip the lift and the 0.1 pause and cram the logic into one case, and the landing test based on Seek would get muddled. Reusing the phases keeps each slam readable and gives the player the same short pause before every drop. Another option is to leave repetition to whoever schedules patterns. That cannot keep the slams back to back inside one use, and PatternReady here always returns true, so nothing in this file would steer that.

The target of follow-up slams is a real design choice. The doc comment on playerPosition says it is captured only in Enter, so the slam hits the old spot even if the player moves. For a single slam that is the telegraph. For a series, a designer might want the boss to track the player between slams, or to hammer one spot repeatedly. I expose a retarget switch that defaults to true. When it is on, the landing that triggers a follow-up slam takes a fresh snapshot of the player's position just before returning Phase1. When it is off, playerPosition stays as Enter left it. The snapshot happens at the landing, not at Phase1's entry. That keeps Phase1's entry free of conditions, and the aim still freezes before the lift, just as the first slam's aim freezes at Enter. The doc comment on playerPosition would become false, so I rewrite it to describe both modes.

For configuration I keep the existing constructor and chain it to a new one taking the slam count and the retarget choice. The statue builds the pattern with new StatueStomp(this), so that call must compile and behave exactly as now. Chaining it to a count of 1 with retarget on does that. With a count of 1, the first landing makes stompsDone 1, which is not below 1, so Phase3 returns Phase4 just as the present code does. The retarget switch never matters at that count. I also expose StompCount and RetargetEachStomp as properties, so a difficulty ramp can raise the count on an existing instance without rebuilding it.

StompCount clamps with Math.Max(1, value). A count of zero or a negative count has no sensible meaning for a pattern that always performs at least the first slam from Enter. Clamping keeps the comparison stompsDone < stompCount behaving, and one slam is the natural floor. Math comes from System, which the file already imports, so no new using is needed. The constructor assigns through the property so the clamp also applies there.

I use backing fields rather than auto-property initialisers. The file is written in an older XNA style, and explicit fields match the private fields that sit at the top of the class next to statue. The retarget flag's field starts as true. The count's field starts as 1 even though every constructor path sets it, so the default is obvious where it is declared.

Take an example. StompCount is 3 and retargeting is on. The player stands at X 200 when Enter runs, at X 260 when the first slam lands and at X 300 when the second lands. Under the present lines there is one slam at X 200 and then Phase4, whatever the count. Under the new lines the first landing sets stompsDone to 1, snapshots X 260 and returns Phase1, so the statue lifts over 260 at OriginalY, pauses and slams there. The second landing sets stompsDone to 2, snapshots X 300 and loops again. The third landing makes stompsDone 3, which is not below 3, so the pattern goes to Phase4 and finishes. With retargeting off, all three slams land at X 200.

Now the default example: new StatueStomp(this), player at X 150. Today it makes one slam at X 150, then Phase4 and PatternFinished true. Afterwards the path is identical, because stompsDone becomes 1 on landing, fails the comparison against 1 and returns Phase4. The Phase3 entry, the GotoPosition arguments, the sounds, the camera shake and the dust loop are all untouched.

Edge cases follow from the existing shape. The landing effects are guarded by hitGround, which Phase3's entry resets, so each slam in a series gets its own shake, sound and dust row. The Phase3 idle check runs after the hitGround block in the same call. A landing frame that is the statue's first idle frame therefore still plays the effects before the pattern loops. Exit still forces the statue Idle. A pattern cut short mid-series simply abandons the rest, and the next Enter resets the counter. The warning field and Draw are not part of this and stay as they are.

Besides the new fields, properties and constructor, some text has to change. The file's opening comment describes the single-slam flow and says entering Phase4 follows the first return to Idle, which is no longer true once a series loops. I rewrite it to describe the counter and the loop back to Phase1. I also add a short note at Phase1's entry saying it now runs between slams with the statue on the ground. The Phase3 comment about resetting hitGround stays, since it is now literally the case.

A test should pin down a few things. A pattern built with the one-argument constructor finishes after exactly one landing. With a count of 3, UpdatePattern stays false through two landings and turns true after the third. The target X of each Phase1 follows the player's position at the previous landing when retargeting is on, and stays at the Enter snapshot when it is off. A second Enter after a finished series starts counting from zero again. A count of 0 behaves as 1.

@@ -1,9 +1,12 @@
 /*
- * A boss pattern that stomps where the player stood when the pattern began. Enter snapshots the
- * player's position. Phase1 moves the statue over that X at its original height. Once the statue
- * is idle, Phase2 pauses 0.1 s. Phase3 then sends the statue down to the room's bottom edge at the
- * same X. The first frame the statue is no longer in Seek triggers the landing effects once. When
- * the statue is idle again, entering Phase4 sets the finished flag.
+ * A boss pattern that stomps where the player stood. Enter snapshots the player's position and
+ * resets the slam counter. Phase1 moves the statue over that X at its original height. Once the
+ * statue is idle, Phase2 pauses 0.1 s. Phase3 then sends the statue down to the room's bottom edge
+ * at the same X. The first frame the statue is no longer in Seek triggers the landing effects once
+ * per slam. When the statue is idle again the slam counts as done: if fewer than StompCount slams
+ * have landed, the pattern goes back to Phase1 for another slam, first taking a fresh snapshot of
+ * the player's position unless RetargetEachStomp is off. After the last slam, entering Phase4
+ * sets the finished flag.
  */
 using welsalor.common;
 using Chasm.Graphics;
@@ -16,10 +19,47 @@
     class StatueStomp : BossPattern
     {
 		private BossStatue statue;
-
-		public StatueStomp(BossStatue boss) : base(boss)
+		/// <summary>
+		/// How many slams make up one use of the pattern. 1 keeps the single stomp.
+		/// </summary>
+		private int stompCount = 1;
+		/// <summary>
+		/// Slams already landed during the current use of the pattern.
+		/// </summary>
+		private int stompsDone;
+		/// <summary>
+		/// Whether follow-up slams aim at the player's current position instead of the first spot.
+		/// </summary>
+		private bool retargetEachStomp = true;
+
+		public StatueStomp(BossStatue boss) : this(boss, 1, true)
+		{
+		}
+
+		public StatueStomp(BossStatue boss, int stompCount, bool retargetEachStomp) : base(boss)
 		{
 			statue = boss;
+			StompCount = stompCount;
+			RetargetEachStomp = retargetEachStomp;
+		}
+
+		/// <summary>
+		/// Number of consecutive slams per use of the pattern. Values below 1 are treated as 1.
+		/// </summary>
+		public int StompCount
+		{
+			get { return stompCount; }
+			set { stompCount = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// When true, each follow-up slam re-aims at where the player stands as the previous slam
+		/// lands. When false, every slam of the pattern hits the position captured in Enter.
+		/// </summary>
+		public bool RetargetEachStomp
+		{
+			get { return retargetEachStomp; }
+			set { retargetEachStomp = value; }
 		}
         #region Initialization
 
@@ -43,8 +83,9 @@
 		private bool warning;
 		bool PatternFinished;
 		/// <summary>
-		/// Captured only in Enter, so the slam targets the old position even if the player moves
-		/// away.
+		/// Captured in Enter, so the slam targets the old position even if the player moves away.
+		/// With RetargetEachStomp on, it is captured again as each slam lands, before the next one
+		/// starts; otherwise every slam of the pattern hits the first spot.
 		/// </summary>
 		Vector2 playerPosition;
 		public override bool UpdatePattern(float elapsed)
@@ -83,7 +124,17 @@
 						}
 					}
 					if (statue.State == EnemyState.Idle && statue.State == EnemyState.Idle)
+					{
+						stompsDone++;
+						if (stompsDone < stompCount)
+						{
+							// Another slam follows: lift back up over the (possibly new) target.
+							if (retargetEachStomp)
+								playerPosition = GlobalShare.LocalPlayer.Position;
+							return PatternPhase.Phase1;
+						}
 						return PatternPhase.Phase4;
+					}
 					break;
 
 				case PatternPhase.Phase4:
@@ -100,6 +151,8 @@
 			switch (CurrentPhase)
 			{
 				case PatternPhase.Phase1:
+					// Also entered between slams, with the statue on the ground; this lifts it back
+					// to its original height over the next target.
 					var aboveTarget = new Vector2(this.playerPosition.X, statue.OriginalY);
 					statue.GotoPosition(aboveTarget, 0.3f, 2.5f, 0.4f, 5f, true, false, true);
 					break;
@@ -132,6 +185,7 @@
 		{
 			statue.ChangeState(EnemyState.Idle);
 			PatternFinished = false;
+			stompsDone = 0;
 			playerPosition = GlobalShare.LocalPlayer.Position;
 
 			IntializePhase1();
